The start-stop module's "Состояние входов" register is configured on the device but never polled. It is the one value left out of the automatic update group, so the live state of the inputs never refreshes on its own.

Separately, the register map is spread across bare numbers in the variable setup. The two-register width of the 32-bit time values is only implied by the gaps, and the time scale 50000 is repeated. Callers have no way to refer to the map.

The input status should be polled with the rest of the module. The addresses, register count and time scale should be public and named once, and the existing values should stay the same.

LoadMap builds ten variables for the module. Each one gets an integer literal address: 50, 51, 52, 54 and then 55 through 59, 61. All are read with function code 3, and all but the module type and the measurement time are also given write code 6. Nine of them go into G_AutoUpdating, and that group is registered in AutoUpdateGroups for periodic polling. R_StatusOfInputs is the one left out. The comment above it says so openly: group polling does not refresh it.

For this device that omission matters more than for any other variable. The state of the start and stop inputs is the value an operator most wants to watch live while wiring or checking the module. The settings registers, such as inversion, potential signal, start and stop entry and anti-bounce, change only when someone writes them, yet they are polled. The input status changes by itself and is not. I see no reason in the code for the exclusion. The variable is built with the same InitOptionsWord and the same read code 3 as its neighbours, so it can sit in the same group.

The second weakness is how the map is written down. The 32-bit values at 52 and 59 each take two registers. That is why the next variables start at 54 and 61, but the code expresses this only as a gap between literals and a comment. The divider 50000 appears twice as a literal, once per time value, and the header comment repeats it. Nothing outside the class can ask where a register lives, how wide the map is, or how the raw ticks relate to what is shown. A test or a caller that wants to check a raw reading has to copy the numbers again.

Rather than only appending one Add call, I want the map stated once, publicly, and used by LoadMap. I plan a small region of public constants: one address per variable, the register count and the time divider. The two addresses that follow a 32-bit value are expressed as the previous address plus 2. That way the two-register width is stated in code rather than implied. Addr_InputInversion becomes Addr_MeasurementTime + 2, which is 54. Addr_StatusOfInputs becomes Addr_TimeMeasStopTime + 2, which is 61. RegisterCount is Addr_StatusOfInputs - Addr_ModuleType + 1, which evaluates to 12 and covers registers 50 to 61 inclusive.

Every address constant keeps exactly the value the literal had. The divider keeps 50000. Nothing sent to the device changes: not the register, not the function code, not the byte order.

I choose const fields rather than static readonly or an enum. An enum would need casts at every constructor call, and that hides the plain numeric nature of Modbus addresses. Static readonly fields could not be used in constant expressions such as the + 2 derivations. Consts also keep the class's serialized shape untouched, because consts are not instance state. That matters since the class is marked Serializable and saved device configurations may depend on its fields.

There is one type question. I do not know the exact parameter types of the SlaveVarInt16 and SlaveVarUInt32 constructors or of MathСoefficient. They probably take an integer or unsigned type. A const int whose value fits is implicitly converted by C#'s constant expression rules to short, ushort, uint or a floating type. The literals already compile in those positions, and a const int with the same value behaves the same way. The property name contains a Cyrillic letter, and I have to keep that spelling exactly.

A second approach is suggested by the comment above R_StatusOfInputs: keep things as they are and rely on whoever needs the input status to read it by hand. I reject that, because the base device's automatic updating is the mechanism the class already chose for live values. Another thought is to split the group into a fast live group and a slow settings group. But I see no interval setting on TimeUpdatingGroup that I could call. G_AutoUpdating is a public field that other code may read, so reshaping it is riskier than extending it. I keep one group, keep its name string "Группа параметров старт-стоп модуля", and add the tenth variable at the end, after R_TimeMeasStopTime. The existing nine keep their order.

I leave R_StatusOfInputs's write code 6 as it is. Whether the module accepts writes there is a device question that the code does not settle. Changing it would alter what callers can do, and the task is about polling, not access.

Two examples, before and after. A raw 100000 in the measurement time registers is divided by the coefficient. Today it shows 2, because the coefficient is 50000. Afterwards it still shows 2, because the coefficient is TimeTicksDivider, which is 50000. For the input status, suppose the module raises an input and register 61 changes. Today the group poll never reads it, so R_StatusOfInputs keeps whatever it last held. Afterwards the same poll reads it with function 3 alongside the other nine.

One more effect is worth checking. With the status included, the group now covers every address from 50 to 61 with no hole. If the base device merges adjacent registers into one read request, which is probably how it treats a group, this may even produce a single contiguous block of 12 registers. I should confirm that the polling code copes with a group whose last member ends exactly at the end of the map.

Comments have to follow the code. The header comment says nine variables go into the group and names the divider as a bare 50000. The comment above R_StatusOfInputs says polling does not refresh it. The comments by the time values mention 50000 and the gap pattern. All of these become false or stale and must be rewritten. The header should also mention that the map is now published as constants. The note at the bottom about InitOptionsWord being set before LoadMap runs stays true, since field initialization order is untouched.

For callers, one line adds the device to a line under address "8" with the generic Add. It still compiles and behaves the same, since no constructor, field name or method signature changes. The only observable differences are these: R_StatusOfInputs is now a member of G_AutoUpdating, so it refreshes during polling; and the new public constants exist.

A test should pin down both halves. After the device is created and its map loaded, G_AutoUpdating should contain R_StatusOfInputs as well as the nine variables it had before. The constants should hold their expected values: Addr_InputInversion 54, Addr_StatusOfInputs 61, RegisterCount 12, TimeTicksDivider 50000. That guards against a future shift in the map silently moving a register. A poll of a module in a test harness could also check that a change at register 61 reaches R_StatusOfInputs without a manual read.

@@ -1,9 +1,11 @@
 /*
  * Maps a start-stop measurement module onto Modbus registers 50 to 61. LoadMap creates ten
  * variables, all read with function 3, and gives every one except the module type and measurement
- * time write code 6. The two 32-bit time values are divided by 50000 when read. Nine of the
- * variables go into one time-updating group, which is registered in AutoUpdateGroups for periodic
- * polling by the base device.
+ * time write code 6. The two 32-bit time values are divided by TimeTicksDivider (50000) when read.
+ * All ten variables, including the input status, go into one time-updating group, which is
+ * registered in AutoUpdateGroups for periodic polling by the base device. The register addresses,
+ * the register count and the time divider are published as public constants so that callers and
+ * tests can refer to the map instead of repeating its numbers.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,37 @@
     [Serializable]
     public class ModulSTDevice : SlaveDevice
     {
+        #region Карта регистров
+
+        /// <summary>
+        /// Register addresses of the start-stop module. The map is contiguous from Addr_ModuleType
+        /// to Addr_StatusOfInputs. The two 32-bit values each occupy two registers, which is why
+        /// the address following each of them is derived as that address plus 2.
+        /// </summary>
+        public const int Addr_ModuleType = 50;
+        public const int Addr_State = 51;
+        public const int Addr_MeasurementTime = 52;
+        public const int Addr_InputInversion = Addr_MeasurementTime + 2;
+        public const int Addr_PotentialSignal = 55;
+        public const int Addr_StartEntry = 56;
+        public const int Addr_StopEntry = 57;
+        public const int Addr_AntiBounce = 58;
+        public const int Addr_TimeMeasStopTime = 59;
+        public const int Addr_StatusOfInputs = Addr_TimeMeasStopTime + 2;
+
+        /// <summary>
+        /// Number of registers covered by the map, from Addr_ModuleType to Addr_StatusOfInputs
+        /// inclusive.
+        /// </summary>
+        public const int RegisterCount = Addr_StatusOfInputs - Addr_ModuleType + 1;
+
+        /// <summary>
+        /// Divider applied on read to both 32-bit time values, so a raw 50000 is shown as 1.
+        /// </summary>
+        public const int TimeTicksDivider = 50000;
+
+        #endregion
+
         #region Объявление переменных
 
         /// <summary>
@@ -48,55 +81,56 @@
         protected override void LoadMap()
         {
             // The module type is read-only because no write function code is set.
-            R_ModuleType = new SlaveVarInt16(50, InitOptionsWord, "Тип модуля");
+            R_ModuleType = new SlaveVarInt16(Addr_ModuleType, InitOptionsWord, "Тип модуля");
             R_ModuleType.FunctionCodeRead = 3;
 
-            R_State = new SlaveVarInt16(51, InitOptionsWord, "Состояние");
+            R_State = new SlaveVarInt16(Addr_State, InitOptionsWord, "Состояние");
             R_State.FunctionCodeRead = 3;
             R_State.FunctionCodeWrite = 6;
 
-            // Raw count is multiplied by 0.00002 on read (divided by 50000), so a raw 50000 is shown as 1.
-            R_MeasurementTime = new SlaveVarUInt32(52, InitOptionsWord, "Время измерения", "мкс такты");
-            R_MeasurementTime.MathСoefficient = 50000;
+            // Raw count is divided by TimeTicksDivider on read, so a raw 50000 is shown as 1. The
+            // value spans two registers, so the next variable starts at Addr_MeasurementTime + 2.
+            R_MeasurementTime = new SlaveVarUInt32(Addr_MeasurementTime, InitOptionsWord, "Время измерения", "мкс такты");
+            R_MeasurementTime.MathСoefficient = TimeTicksDivider;
             R_MeasurementTime.MathActionWithVariable = VariableMathAction.MathDiv;
             R_MeasurementTime.FunctionCodeRead = 3;
             
-            R_InputInversion = new SlaveVarInt16(54, InitOptionsWord, "Инверсия входов");
+            R_InputInversion = new SlaveVarInt16(Addr_InputInversion, InitOptionsWord, "Инверсия входов");
             R_InputInversion.FunctionCodeRead = 3;
             R_InputInversion.FunctionCodeWrite = 6;
 
-            R_PotentialSignal = new SlaveVarInt16(55, InitOptionsWord, "Потенциальный сигнал");
+            R_PotentialSignal = new SlaveVarInt16(Addr_PotentialSignal, InitOptionsWord, "Потенциальный сигнал");
             R_PotentialSignal.FunctionCodeRead = 3;
             R_PotentialSignal.FunctionCodeWrite = 6;
 
-            R_StartEntry = new SlaveVarInt16(56, InitOptionsWord, "Вход старта");
+            R_StartEntry = new SlaveVarInt16(Addr_StartEntry, InitOptionsWord, "Вход старта");
             R_StartEntry.FunctionCodeRead = 3;
             R_StartEntry.FunctionCodeWrite = 6;
 
-            R_StopEntry = new SlaveVarInt16(57, InitOptionsWord, "Вход стопа");
+            R_StopEntry = new SlaveVarInt16(Addr_StopEntry, InitOptionsWord, "Вход стопа");
             R_StopEntry.FunctionCodeRead = 3;
             R_StopEntry.FunctionCodeWrite = 6;
 
-            R_AntiBounce = new SlaveVarInt16(58, InitOptionsWord, "Антидребезг");
+            R_AntiBounce = new SlaveVarInt16(Addr_AntiBounce, InitOptionsWord, "Антидребезг");
             R_AntiBounce.FunctionCodeRead = 3;
             R_AntiBounce.FunctionCodeWrite = 6;
 
-            // Uses the same division by 50000 as R_MeasurementTime but is also writable with code
-            // 6. Each 32-bit value is followed by a variable two addresses on: 52 to 54, and 59 to
-            // 61.
-            R_TimeMeasStopTime = new SlaveVarUInt32(59, InitOptionsWord, "Время останова измерения по времени", "мкс такты");
-            R_TimeMeasStopTime.MathСoefficient = 50000;
+            // Uses the same division by TimeTicksDivider as R_MeasurementTime but is also writable
+            // with code 6. It spans two registers as well, so the input status follows at
+            // Addr_TimeMeasStopTime + 2.
+            R_TimeMeasStopTime = new SlaveVarUInt32(Addr_TimeMeasStopTime, InitOptionsWord, "Время останова измерения по времени", "мкс такты");
+            R_TimeMeasStopTime.MathСoefficient = TimeTicksDivider;
             R_TimeMeasStopTime.MathActionWithVariable = VariableMathAction.MathDiv;
             R_TimeMeasStopTime.FunctionCodeRead = 3;
             R_TimeMeasStopTime.FunctionCodeWrite = 6;
 
-            // This variable is configured here but is not added to G_AutoUpdating below, so group
-            // polling does not refresh it.
-            R_StatusOfInputs = new SlaveVarInt16(61, InitOptionsWord, "Состояние входов");
+            // The state of the inputs changes on its own, so it is polled together with the rest
+            // of the module through G_AutoUpdating below.
+            R_StatusOfInputs = new SlaveVarInt16(Addr_StatusOfInputs, InitOptionsWord, "Состояние входов");
             R_StatusOfInputs.FunctionCodeRead = 3;
             R_StatusOfInputs.FunctionCodeWrite = 6;
 
-            // The group collects the nine variables added below. Registering it in the base
+            // The group collects all ten variables of the map. Registering it in the base
             // AutoUpdateGroups collection is what includes it in automatic updating.
             G_AutoUpdating = new TimeUpdatingGroup("Группа параметров старт-стоп модуля");
             G_AutoUpdating.Add(R_ModuleType);
@@ -108,6 +142,7 @@
             G_AutoUpdating.Add(R_StopEntry);
             G_AutoUpdating.Add(R_AntiBounce);
             G_AutoUpdating.Add(R_TimeMeasStopTime);
+            G_AutoUpdating.Add(R_StatusOfInputs);
 
             AutoUpdateGroups.Add(G_AutoUpdating);
         }
